The dim, tint strength and blur choices on the fit and look page show "Off" whenever the stored number is not one of the listed steps. A value such as a dim of 25 or a blur of 10, which can come from an edited settings file or an older step list, is still applied to the desktop, but the page says the effect is off. The page should always show the value that is actually in use. That value should stay selected until the user picks another, so the list never disagrees with the desktop.

The three number choices at the bottom of the page each build their selected index the same way: Math.Max(0, Array.IndexOf(array, value)). Array.IndexOf returns -1 for a value that is not in the local array, and Math.Max turns that into 0. Index 0 is the "Off" entry in all three lists. So any stored Dim, TintStrength or Blur outside the listed steps is displayed as "Off". The comment above blurs says so outright, and the header comment describes the same fallback for every control.

That fallback is harmless for a value that is genuinely absent. It is misleading for a value that is present but simply not one of the steps. The setting itself is untouched by showing the page. The desktop copy is probably still prepared with the real number, so the user sees a dimmed or blurred picture while the page claims nothing is being done. Worse, the only way to get "Off" from that state is to pick some other entry and then pick "Off" again. Picking "Off" directly is already the displayed selection and probably fires no change.

Here are two concrete cases. A stored Dim of 25 gives Array.IndexOf(dims, 25) = -1, so the index is 0 and the label is "Off", although 25% dimming is applied. A stored Blur of 10 gives Array.IndexOf(blurs, 10) = -1, so the index is 0 and the label is again "Off", while the picture is blurred. A stored value that is listed, such as Dim 30, gives index 3 and "30%". That case works today and has to keep working.

One alternative the code suggests is to snap to the nearest listed step. Dim 25 would then show as "20%" or "30%". That is still a display that disagrees with what is applied, only by less, and it raises a tie-break question for values halfway between steps. Another alternative is to rewrite the stored value to a listed step when the page is shown. That silently changes the user's setting just by opening a page, which is not what a display should do.

What I want instead is for the list to grow by one entry when the stored value is not listed. The entry carries the stored number, sits in its sorted place among the steps, and is selected. The page then tells the truth. The value is not changed. Picking any other entry writes that entry's number exactly as today. Re-picking the extra entry just stores the same number again.

To do that I need a step list per control rather than the fixed arrays. A small static helper takes the steps and the current value. When the value is already in the array it returns the array unchanged, so the common case builds exactly the same labels and indices as now. Otherwise it appends the value and sorts ascending. The three arrays are all written in ascending order, so sorting keeps the usual steps in their familiar order and slots the extra one between its neighbours. The helper probably assumes Dim, TintStrength and Blur are ints, which matches the int arrays they are assigned from in the current lambdas.

The save lambdas then have to index into the extended list, not the original array. If dims[i] were still used with an extended list, choosing "30%" after "25%" had been inserted would store 40, an off-by-one caused by the insertion. So every c.Dim = dims[i] style assignment becomes an index into the same list that produced the labels. The selected index becomes a plain Array.IndexOf into that list. The Math.Max guard is no longer needed because the value is always present.

The dim and tint labels are built by identical lambdas today, with "Off" for 0 and otherwise the number followed by a percent sign. Since both now work from extended lists, I move that into a second small helper so the two rows cannot drift apart. An inserted dim of 25 then reads "25%", as a user would expect.

Blur is the awkward one because its labels are names matched to the array by position, not numbers. I keep the five names as a local array beside blurs and build each label by looking the step up in the original blurs array. A listed step gets its name. An unlisted one gets "Other" with its number in brackets, since there is no sensible name to invent for it. With Blur 10 the list becomes 0, 6, 10, 14, 28, 44, labelled "Off", "A little", "Other (10)", "Medium", "Strong", "Very strong". Index 2 is selected, and choosing "Medium" stores 14 as it does today.

Edge cases follow from the sort. A negative or very large stored number lands at the start or end of the list and is shown as it stands, for example "-5%" or "75%". That is honest about a strange value, and the user can move off it in one pick. A stored 0 is always listed, so it still shows "Off". After the user picks a listed step the page is probably rebuilt through Shown by the save. The extra entry then disappears because the stored value is listed again. If the page is not rebuilt, the extra entry simply remains available until the next visit, which does no harm.

The pills for the several-displays mode and for each look's fit still fall back to the first choice for an unknown string. There is no meaningful extra pill to add for an unrecognised word, and unlike the numbers those strings cannot take arbitrary in-between values from the controls. I leave them as they are. I rewrite the header comment so it states the fallback only for the pills and describes the new behaviour for the number choices. I also rewrite the blur comment, which currently says an unlisted value selects "Off" and would otherwise become false. The comment above the dims array gains a sentence about the extension. The tint comment about index mapping stays true, since an index still maps to the stored percentage of the list being shown.

Nothing else on the page depends on these arrays. The per-display and default look cards, the border and tint colour fields, and the swatches are untouched. The settings format is unchanged because only numbers that could already be stored are ever written. The page is still registered and constructed the same way by the main window.

A test should pin down the helper directly. WithCurrent of dims and 30 returns the same array instance. WithCurrent of dims and 25 returns 0, 10, 20, 25, 30, 40, 50, 60. WithCurrent of blurs and 10 returns 0, 6, 10, 14, 28, 44. On the page level, a settings object with Dim 25 should yield a dim choice whose selected label is "25%". Selecting the entry after it should store 30, not 40, which guards the index mapping that is easiest to get wrong.

@@ -3,8 +3,10 @@
  * share pictures, a fit and border card per connected display plus one for displays without their
  * own entry, and dim, tint and blur controls. Each control writes through Opt.Save with a lambda
  * that changes the settings. Choices are stored as strings from Modes and Fits or numbers from the
- * local arrays. A control's selected index is the stored value's position in that array, or 0 when
- * the value is absent.
+ * local arrays. A control's selected index is the stored value's position in that array. Pills fall
+ * back to the first choice when the value is absent. A number choice whose stored value is not one
+ * of its steps gets that value as an extra entry in its sorted place, selected, so the list never
+ * shows a setting other than the one in use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,29 +89,48 @@
         cards.Add(LookCard("Displays not seen before", s.DefaultLook,
             edit => Opt.Save(c => edit(c.DefaultLook), pics: false, look: true)));
 
-        // The light touch.
+        // The light touch. Each list is extended with the stored value when it is not one of the
+        // usual steps, so a value set elsewhere is shown as it is rather than as "Off".
         int[] dims = [0, 10, 20, 30, 40, 50, 60];
         // Choice index maps to the stored percentage; 0 shows as "Off".
         int[] tints = [0, 10, 20, 30, 40, 50];
-        // Blur labels match by position, so "Medium" stores 14. A stored value not listed selects
-        // "Off".
+        // Blur labels match by position, so "Medium" stores 14. A stored value not listed gets its
+        // own entry, labelled with its number.
         int[] blurs = [0, 6, 14, 28, 44];
+        string[] blurNames = ["Off", "A little", "Medium", "Strong", "Very strong"];
+        var dimSteps = WithCurrent(dims, s.Dim);
+        var tintSteps = WithCurrent(tints, s.TintStrength);
+        var blurSteps = WithCurrent(blurs, s.Blur);
         // Tint text is checked and normalised the same way as border colours.
         var tint = Opt.Field(s.Tint, 100, text => { if (Text.IsColour(text)) Opt.Save(c => c.Tint = "#" + text.Trim().TrimStart('#').ToUpperInvariant(), pics: false, look: true); });
         cards.Add(Kit.Titled("Keeping icons and text readable", Kit.Stack(12,
             Kit.Row(10,
                 Kit.T("Dim the picture", 13),
-                Opt.Choice(120, dims.Select(v => v == 0 ? "Off" : $"{v}%").ToArray(), Math.Max(0, Array.IndexOf(dims, s.Dim)), i => Opt.Save(c => c.Dim = dims[i], pics: false, look: true))),
+                Opt.Choice(120, Percents(dimSteps), Array.IndexOf(dimSteps, s.Dim), i => Opt.Save(c => c.Dim = dimSteps[i], pics: false, look: true))),
             Kit.Row(10,
                 Kit.T("Tint it with", 13), tint, Swatch(s.Tint), Kit.T("by", 13),
-                Opt.Choice(120, tints.Select(v => v == 0 ? "Off" : $"{v}%").ToArray(), Math.Max(0, Array.IndexOf(tints, s.TintStrength)), i => Opt.Save(c => c.TintStrength = tints[i], pics: false, look: true))),
+                Opt.Choice(120, Percents(tintSteps), Array.IndexOf(tintSteps, s.TintStrength), i => Opt.Save(c => c.TintStrength = tintSteps[i], pics: false, look: true))),
             Kit.Row(10,
                 Kit.T("Blur it", 13),
-                Opt.Choice(120, ["Off", "A little", "Medium", "Strong", "Very strong"], Math.Max(0, Array.IndexOf(blurs, s.Blur)), i => Opt.Save(c => c.Blur = blurs[i], pics: false, look: true))),
+                Opt.Choice(120, blurSteps.Select(v => Array.IndexOf(blurs, v) is var k && k >= 0 ? blurNames[k] : $"Other ({v})").ToArray(),
+                    Array.IndexOf(blurSteps, s.Blur), i => Opt.Save(c => c.Blur = blurSteps[i], pics: false, look: true))),
             Ux.Note("These change only the copy Mural prepares for the desktop. Your pictures are never altered. Colours are written like #1A2B3C."))));
 
         Content = Kit.Stack(14, cards.ToArray());
     }
+
+    /// <summary>
+    /// Returns steps unchanged when current is one of them; otherwise a copy that also holds
+    /// current, sorted ascending, so the stored value always has an entry to select.
+    /// </summary>
+    private static int[] WithCurrent(int[] steps, int current) =>
+        Array.IndexOf(steps, current) >= 0 ? steps : steps.Append(current).OrderBy(v => v).ToArray();
+
+    /// <summary>
+    /// Labels percentage steps, showing 0 as "Off".
+    /// </summary>
+    private static string[] Percents(int[] steps) =>
+        steps.Select(v => v == 0 ? "Off" : $"{v}%").ToArray();
 
     /// <summary>
     /// Shows a 22-pixel rounded square filled with the red, green and blue bytes Text.Colour reads
